The rotating-tiles tests leave gaps that let regressions through. Nothing checks that one correct tile alone does not award TilesRight. Nothing checks that turning a tile back to its key after a wrong turn restores the step. The later-start check only proves tile 0 lost its tap handler.

The second test gives both tiles a key of 90 and sets finishCanRotate. It taps tile 0, taps tile 1, asserts the step, taps tile 1 once more and asserts the step is gone. The step is only checked after both tiles are already right. A door that awarded TilesRight as soon as any tile matched its key would still pass. With finishCanRotate the tiles stay turnable, so the door has to keep judging after the first solve. The test shows that a wrong turn removes the step. It never shows that putting the tile right again brings the step back, which is the main reason for leaving tiles turnable. The first test has a similar gap. For the later door it asserts that tile 0 has no ClickToRotate, but it says nothing about tile 1.

I am sharpening the existing cases rather than adding new tests, because the setup is already in place. In the second test I check the step right after tile 0 alone is turned. With keys { 90, 90 }, tile 0 is at 90 and tile 1 is still at 0, so the step must be absent. After the wrong turn I also check that tile 1 really sits at 180. Then I tap tile 1 three more times. The first two taps take it to 270 and then 0, and the step must still be absent. The third tap brings it to 90 again, and the step must be back. In the first test I add the same Assert.Null for later.gos[1] that already exists for tile 0.

The angles rely on eulerAngles.z wrapping 360 back to 0, so after five taps of 90 tile 1 reads 90. I only compare angles where the comparison is unambiguous (180) and otherwise test the step, which is what the door itself decides. The comment above correctKeys in the second test describes the tap sequence, so I extend it to cover the three extra taps.

Under the present lines, a door that added the step after tile 0 alone would pass both tests. Under the new lines, the check after tile 0 fails for such a door. A door that never re-added the step after a wrong turn would also fail now, at the final assertion.

@@ -63,6 +63,7 @@
             Assert.Equal(90f, later.gos[0].transform.eulerAngles.z, 3);
             Assert.Equal(180f, later.gos[1].transform.eulerAngles.z, 3);
             Assert.Null(later.gos[0].GetComponent<ClickToRotate>());
+            Assert.Null(later.gos[1].GetComponent<ClickToRotate>());
         }
 
         [Fact]
@@ -71,15 +72,23 @@
             StartGameScene();
             RotateKeyDoor door = Door("Tiles");
             door.finishCanRotate = true;
-            // With both keys at 90, one tap each solves the door, and a further tap on tile 1 (to
-            // 180) makes it wrong again.
+            // With both keys at 90, one tap each solves the door, a further tap on tile 1 (to
+            // 180) makes it wrong again, and three more (270, 0, 90) make it right once more.
             door.correctKeys = new float[] { 90, 90 };
             Engine.Step();
             Tap(door.gos[0]);
+            // One tile right is not enough: the step waits for both.
+            Assert.False(Steps.CheckStep("TilesRight"));
             Tap(door.gos[1]);
             Assert.True(Steps.CheckStep("TilesRight"));
             Tap(door.gos[1]);
+            Assert.Equal(180f, door.gos[1].transform.eulerAngles.z, 3);
             Assert.False(Steps.CheckStep("TilesRight"));
+            Tap(door.gos[1]);
+            Tap(door.gos[1]);
+            Assert.False(Steps.CheckStep("TilesRight"));
+            Tap(door.gos[1]);
+            Assert.True(Steps.CheckStep("TilesRight"));
         }
     }
 }
